The three database read methods in DBTypeConversion each repeat the same null handling around a result variable, so the actual conversion rule sits two levels deep. The ushort read also converts its field twice, and the class carries an empty constructor only to stop anyone creating an instance. This makes three very small rules harder to read and compare than they should be. Please simplify the class so that each rule is plain at a glance, and make the file's opening comment describe the read rules accurately. Existing calls must compile unchanged, and every database field must give the same value or exception as today.

The three read methods share one shape. Each declares a nullable local called value set to null, opens an if block for fieldValue != null, assigns value somewhere inside it, and returns value at the end. The local exists only to carry null past the block. To learn what a null field gives, I have to read the whole method and check that nothing else assigns value.

The nesting costs most in GetUInt32FromDatabase and GetUInt64FromDatabase. Inside the null check there is a second branch that separates the signed type of the same width from all other types, with an else for the call to Convert. That branch is the real rule of each method, and it is the part I want to stand out. Today it sits between the null scaffold above and the shared return below.

The simplest cure is to deal with null first. Each method returns null immediately when fieldValue is null, and the rest of the body can then assume a real value. The else blocks disappear as well, because the signed case returns on its own and the Convert call becomes the last statement. The value local has no purpose after that, so it goes from all three methods.

I considered a private generic helper that takes the field and a conversion delegate, which would put the null test in exactly one place. I decide against it. The repeated part shrinks to a short guard, while a helper would add a type parameter, a struct constraint and a delegate to a class whose rules are a few lines each. The three conversions also differ in substance: one has a range check with its own message, and the other two reinterpret different signed types. A guard at the top of each method is easier to follow than a delegate passed through a shared wrapper.

GetUInt16FromDatabase has a further awkwardness. It calls Convert.ToInt32 on the field for the comparison, calls Convert.ToInt32 again on the constant ushort.MaxValue, and then converts the original field with Convert.ToUInt16. The constant needs no call, because a ushort widens to int implicitly. The field needs only one conversion from object, since the int that passes the comparison is the number to narrow.

Narrowing the int instead of the original object has to be checked for fractional fields. For a decimal or double field, Convert.ToInt32 rounds to the nearest integer, with halves going to the even neighbour, and Convert.ToUInt16 rounds the same way. A decimal 12.5 therefore gives 12 by either route. A decimal 65535.5 rounds to 65536 in the comparison, so it is rejected both today and afterwards.

The exception text needs care here. The message is built from fieldValue, not from the converted number, and I keep it that way. A field of 70000 gives "Data cannot exceed 70000." under the present lines and under the new ones. If I used the int in the message, a fractional field would be reported after rounding, which would be a visible difference. The wording of the message is odd, but changing it is not part of this work.

Negative input to the ushort read also keeps its path. A field of -5 is not greater than 65535, so it passes the comparison today, and Convert.ToUInt16 then throws OverflowException. With the new lines, the local holds -5, passes the same comparison, and Convert.ToUInt16 throws the same exception type for the int. I keep the comment that explains this, because it is still true and the comparison alone does not make it obvious.

For the other two methods I replace the Type.GetTypeCode comparison with a plain type test, fieldValue is int or fieldValue is long. This states directly what the following unboxing cast requires. I keep the cast as a separate expression instead of declaring a variable in the test, because that form needs a newer language version and I would have to confirm that the project allows it. An int field of -1 takes the first branch in both versions and returns 4294967295. A long field of -1 in GetUInt32FromDatabase is not an int, so it goes to Convert.ToUInt32 and overflows, again in both versions.

The type test differs from the type code in one corner. Type.GetTypeCode reports the underlying type for an enum, so a boxed enum based on int takes the cast branch today, while the is test sends it to Convert. Non-negative enum values give the same number either way, but a negative one would overflow instead of being reinterpreted. A database field holds a primitive value and not an application enum, so I accept this. The reader base class passes the result of GetValueOrNull for a named field into the uint and ulong reads, which fits that assumption.

DBNull deserves a thought, because it is not a null reference. None of the three methods treats it specially at present: it passes the null check and reaches Convert, which throws InvalidCastException. The new guard compares with null only, so the outcome is the same. GetValueOrNull probably turns DBNull into null before these methods are called, and I see no reason to add a second rule for it here.

The class itself can say what it is. Its private constructor has an empty body, and its comment says that it prevents an instance from being created. Declaring the class static makes the compiler enforce that, and the constructor with its comment can go. Calls such as DBTypeConversion.GetUInt32FromDatabase are written the same way for a static class. Code that used the class as the type of a variable or parameter would stop compiling, but with no way to obtain an instance such code is unlikely, and a build of the project settles the question.

The opening comment needs to be more exact. It says that the read methods return null for a null field and otherwise rely on Convert, so that a field outside the unsigned range ends in an OverflowException. That is wrong for the two reinterpreting cases: an int of -1 lies outside the unsigned range, yet the uint read returns a value for it. I reword the sentence to name the two methods that cast back and to limit the exception to any other field. The sentences before it, about how values are stored, stay as they are.

Tests should pin down behaviour, not structure. Null should give null from all three reads. For ushort, I would check 65535, the exact message for 70000, an OverflowException for -5, and a decimal 12.5. For uint, an int -1 should give 4294967295 and a long -1 should overflow. For ulong, a long -1 should give ulong.MaxValue and an int -1 should overflow, because only a long is reinterpreted there. These cases hold for the present code too, so they can be written first and left untouched while the methods are simplified.

@@ -2,8 +2,9 @@
  * Maps unsigned business values onto the signed integer types the database stores, and back again.
  * A ushort widens to int, while uint and ulong are cast to an int or long of the same width, so
  * large values are stored as negatives and the read methods cast them back to the original
- * unsigned value. The read methods return null for a null field and otherwise rely on Convert, so
- * a field outside the unsigned range ends in an OverflowException.
+ * unsigned value. Each read method returns null for a null field. GetUInt32FromDatabase casts an
+ * int field back and GetUInt64FromDatabase a long field; any other field outside the unsigned
+ * range ends in an OverflowException.
  */
 using System;
 
@@ -12,15 +13,8 @@
     /// <summary>
     /// Converts the business object type to Database type
     /// </summary>
-    internal class DBTypeConversion
+    internal static class DBTypeConversion
     {
-        /// <summary>
-        /// Prevents a default instance of the <see cref="DBTypeConversion"/> class from being created.
-        /// </summary>
-        private DBTypeConversion()
-        {
-        }
-
         /// <summary>
         /// Converts the uint16 to int32 database type.
         /// </summary>
@@ -66,21 +60,21 @@
         /// <exception cref="System.OverflowException">The value is too large.</exception>
         public static ushort? GetUInt16FromDatabase(object fieldValue)
         {
-            ushort? value = null;
-
-            if (fieldValue != null)
+            if (fieldValue == null)
             {
-                // Rejects anything above 65535, such as 70000; a negative value passes here, but
-                // Convert.ToUInt16 below throws OverflowException for it.
-                if (Convert.ToInt32(fieldValue) > Convert.ToInt32(ushort.MaxValue))
-                {
-                    throw new OverflowException("Data cannot exceed " + fieldValue + ".");
-                }
-
-                value = Convert.ToUInt16(fieldValue);
+                return null;
             }
 
-            return value;
+            int number = Convert.ToInt32(fieldValue);
+
+            // Rejects anything above 65535, such as 70000; a negative value passes here, but
+            // Convert.ToUInt16 below throws OverflowException for it.
+            if (number > ushort.MaxValue)
+            {
+                throw new OverflowException("Data cannot exceed " + fieldValue + ".");
+            }
+
+            return Convert.ToUInt16(number);
         }
 
         /// <summary>
@@ -91,25 +85,21 @@
         /// <exception cref="System.OverflowException">The value is too large.</exception>
         public static uint? GetUInt32FromDatabase(object fieldValue)
         {
-            uint? value = null;
-
-            if (fieldValue != null)
+            if (fieldValue == null)
             {
-                // An Int32 field is read as the bit pattern written by the uint overload, so -1
-                // comes back as 4294967295; the type-code check makes the unboxing cast valid.
-                if (Type.GetTypeCode(fieldValue.GetType()) == TypeCode.Int32)
-                {
-                    value = (uint)((int)fieldValue);
-                }
-                else
-                {
-                    // Other numeric types go through Convert, which throws OverflowException for a
-                    // negative value or one above uint.MaxValue.
-                    value = Convert.ToUInt32(fieldValue);
-                }
+                return null;
             }
 
-            return value;
+            // An Int32 field is read as the bit pattern written by the uint overload, so -1 comes
+            // back as 4294967295; the type test makes the unboxing cast valid.
+            if (fieldValue is int)
+            {
+                return (uint)((int)fieldValue);
+            }
+
+            // Other numeric types go through Convert, which throws OverflowException for a
+            // negative value or one above uint.MaxValue.
+            return Convert.ToUInt32(fieldValue);
         }
 
         /// <summary>
@@ -120,23 +110,19 @@
         /// <exception cref="System.OverflowException">The value is too large.</exception>
         public static ulong? GetUInt64FromDatabase(object fieldValue)
         {
-            ulong? value = null;
-
-            if (fieldValue != null)
+            if (fieldValue == null)
             {
-                // Int64 fields reverse the ulong-to-long cast, so -1 becomes ulong.MaxValue; other
-                // types use Convert and overflow when negative.
-                if (Type.GetTypeCode(fieldValue.GetType()) == TypeCode.Int64)
-                {
-                    value = (ulong)((long)fieldValue);
-                }
-                else
-                {
-                    value = Convert.ToUInt64(fieldValue);
-                }
+                return null;
             }
 
-            return value;
+            // Int64 fields reverse the ulong-to-long cast, so -1 becomes ulong.MaxValue; other
+            // types use Convert and overflow when negative.
+            if (fieldValue is long)
+            {
+                return (ulong)((long)fieldValue);
+            }
+
+            return Convert.ToUInt64(fieldValue);
         }
     }
 }
